The industry job history hands back every job in one list. Callers who only want manufacturing runs, or only invention attempts, must write their own loop and compare `activityID` against bare numbers they have to know in advance. The history object should be able to return just the jobs for a given activity. The common activity IDs should have names, so callers don't repeat the same filtering and magic numbers.

Today `IndustryJobsHistory` does two things. `Query` hands itself to an `APIReader` with the key parameters. Then `jobs` holds one `Job` per returned row. Each `Job` carries an `activityID` integer, and nothing in the class gives that number meaning or helps select by it. The example program already loops over `history.jobs` with a foreach, so any caller that cares about one kind of job has to repeat that loop, add an `if` on `activityID`, and hard-code a number such as 1 or 8. That is the gap: the file's whole purpose is presenting the job history, yet the one field that says what a job was is left raw.

I want a small instance method that returns a new list of the jobs matching a given activity ID, plus named integer constants for the activity IDs the API reports. The method goes beside `Query` and `Uri` in the public methods region. The constants sit just above the nested `Job` class, next to the data they describe. I prefer plain `int` constants over an enum because `activityID` is declared as `int` on `Job`. Changing its type would break any caller or reader code that assigns or compares it as an integer. Constants also let callers pass any other ID the API might return without a cast. A LINQ `Where` would be shorter, but the file imports only `System` and `System.Collections.Generic` and uses no LINQ elsewhere. A foreach keeps to the file's style and needs no new import.

The method returns a fresh list, so a caller that adds to or removes from the result does not disturb `jobs`. It keeps the order in which jobs appear in `jobs`. The comment on `jobs_` says the setter can replace the list with null, so the method has to cope with that. It returns an empty list rather than throwing, matching the promise that callers can enumerate before any query. It also skips null entries in the list, since a caller can put those there. Nothing about `Query`, `Uri` or the `jobs` property changes, so the existing uses keep working: `Assert.Single(character.jobs)` and the corporation count of 2 are unaffected.

Take a history whose jobs have `activityID` values 1, 8 and 1 in that order. Today, getting the manufacturing jobs means a hand-written loop comparing against 1. With the new method, asking for the manufacturing activity returns the first and third jobs in that order. Asking for the copying activity returns an empty list. If a caller has set `jobs` to null, the same call returns an empty list instead of failing in a foreach.

A test should pin down several things. It should check that filtering keeps order and returns only matching jobs, and that an unmatched activity gives an empty list rather than null. It should check that a null `jobs` is tolerated. Finally, it should check that changing the returned list leaves `jobs.Count` unchanged.

@@ -30,6 +30,22 @@
         /// history endpoint, and any other key selects the character one.
         /// </summary>
         public override string Uri { get { return IsCorpKey ? BaseUrls.corpIndustryJobsHistoryUri : BaseUrls.charIndustryJobsHistoryUri; } }
+        /// <summary>
+        /// Returns a new list holding the jobs whose activityID matches the given activity, in the
+        /// order they appear in jobs. A null jobs list or no match yields an empty list.
+        /// </summary>
+        public List<Job> JobsForActivity(int activityID)
+        {
+            List<Job> result = new List<Job>();
+            if (jobs_ == null)
+                return result;
+            foreach (Job job in jobs_)
+            {
+                if (job != null && job.activityID == activityID)
+                    result.Add(job);
+            }
+            return result;
+        }
 
         #endregion
 
@@ -48,6 +64,16 @@
             get { return this.jobs_; }
             set { this.jobs_ = value; }
         }
+
+        /// <summary>
+        /// activityID values reported for industry jobs, for use with JobsForActivity.
+        /// </summary>
+        public const int ActivityManufacturing = 1;
+        public const int ActivityResearchingTimeEfficiency = 3;
+        public const int ActivityResearchingMaterialEfficiency = 4;
+        public const int ActivityCopying = 5;
+        public const int ActivityReverseEngineering = 7;
+        public const int ActivityInvention = 8;
 
         // IndustryJobsHistory
         public sealed class Job
